The WMP save options break on values a host can easily supply. CreateOptions unboxes every control parameter with the exact encoder type, so setting a quality level as a plain int or the image quality as a double throws InvalidCastException. Values of the right type but outside the codec's range, such as an overlap level of 5, pass unnoticed and only fail deep inside the save. Numeric parameters should accept any numeric value that fits. Out-of-range or unusable values should be rejected early with an ImGear error that names the parameter.

WmpOptions.FromParameters reads each of the fifteen control parameters with a bare cast such as (byte)parameters.GetByName(...).Value or (float)...Value. Its own comment says the cast unboxes, so the stored object must be exactly the field's type, and a byte level stored as an int throws InvalidCastException. The comment on InitializeParameters confirms the defaults come from a freshly built WmpBitmapEncoder, so the defaults always have the right boxed type. Anything a host writes afterwards is at the mercy of C# literal typing, though. Setting a level to 20 boxes an int, and setting the quality to 0.75 boxes a double. Both blow up in CreateOptions with a cast error that does not say which parameter was wrong.

The second half of the problem is range. FromParameters copies whatever fits the field type, and ApplyTo assigns the fields straight onto the encoder. The WPF encoder documents narrower limits than the field types allow: ImageQualityLevel from 0 to 1, QualityLevel from 1 to 255, OverlapLevel up to 2, SubsamplingLevel up to 3, the tile slice counts up to 4095, ImageDataDiscardLevel up to 3 and AlphaDataDiscardLevel up to 4. Its setters probably throw ArgumentOutOfRangeException outside those limits. Today that throw happens inside WriteImage, after the encoder is built and after the page is converted with BitmapSourceFromImGearPage. A bad option therefore surfaces late, as a WPF exception and not as the ImGearException type the rest of this format raises.

I want to keep the public shape of WmpOptions as it is. The fifteen public fields, FromParameters and ApplyTo all stay, because other code probably fills or reads these fields directly. The fix is to convert instead of unbox, check ranges where values enter, and check again in ApplyTo for fields a caller set by hand.

For conversion I use Convert.ToDouble with CultureInfo.InvariantCulture for every numeric option and then cast to the field's type. Going through double handles byte, short, int, long, float, double and decimal alike. It also takes numeric text in an invariant form, which costs nothing and keeps text independent of the thread culture. Before the cast, the value must be whole for the integral fields and inside the field's range. That guard matters: casting an out-of-range double to byte is not something I want to rely on. One could use Convert.ToByte and Convert.ToInt16 directly, but then 300 turns into an OverflowException and 2.5 is silently rounded. A single path through double with explicit checks treats all cases the same way.

Booleans get their own reader. A real bool is returned as is. Anything else goes through Convert.ToBoolean, so 0 and 1 and the texts True and False work. The numeric reader refuses a bool on purpose, because a flag stored under a level's name is far more likely a slip than an intent to write 0 or 1. A null value is rejected in both readers. Today a null unbox throws NullReferenceException, and an ImGear error naming the parameter is more useful. A missing parameter, where GetByName itself returns nothing, is not something this change tries to handle.

For the failure itself I raise ImGearException through ImGearException.ThrowError((ImGearErrorCodes)16, name), with the parameter's name as the message. The names come from the same StringTable entries FromParameters already uses, so a host sees exactly the name it used to look the parameter up. ThrowError does not look like a throw to the compiler, so the helpers keep a trailing return after it. I put the throw in one small helper so every path uses the same code and message form.

The limits become private constants on WmpOptions and are shared by FromParameters and a new Validate method. ApplyTo calls Validate before it touches the encoder, so a field set directly to an out-of-range value fails the same way as a bad parameter. AlphaQualityLevel needs no extra check, because the encoder accepts the full byte range, which the reader still enforces for values arriving as int. ImageQualityLevel is checked for NaN as well, since a float field can hold one and a plain comparison would let it through.

In WriteImage I move the options.ApplyTo call ahead of the BitmapSourceFromImGearPage conversion. The savingInfo null check still runs first, and nothing is written before Save either way. The only effect is that an invalid option is reported before any pixel work. The comment there claims the encoder defaults match what InitializeParameters started from, which stays true, and I extend it to explain the new order.

Several comments become false and need rewriting. The one on InitializeParameters says FromParameters unboxes with exactly the encoder's types. The one on FromParameters promises an InvalidCastException. The class comment on WmpOptions lists the places a new option has to touch, and it now needs a range check as well when the option is numeric. I also extend the CreateOptions comment to say that an unconvertible or out-of-range value raises error 16.

Take QualityLevel set to the int 20. Today FromParameters unboxes a boxed int as byte and throws InvalidCastException. With the new reader, Convert.ToDouble gives 20.0, which is whole and within 1 to 255, so the field becomes the byte 20. ImageQualityLevel set to the double 0.75 fails today in the same way. It now reads as 0.75 and is stored as 0.75f. The encoder default of 0.9f goes through double as 0.8999999761581421 and comes back as exactly 0.9f, so defaults round-trip unchanged.

Now take OverlapLevel stored correctly as a byte with value 5. Today FromParameters accepts it and CreateOptions succeeds. The failure only shows in WriteImage, when ApplyTo assigns 5 to the encoder and WPF probably throws ArgumentOutOfRangeException. With the change, CreateOptions itself raises the ImGear error with code 16 and the overlap parameter's name. A caller that builds a WmpOptions by hand and sets QualityLevel to 0 gets the same error from ApplyTo, before any encoder property is set.

Some behaviour is visible to callers and the description has to admit it. Values that used to throw InvalidCastException are now accepted when they fit. Values that used to pass CreateOptions and fail during the save now fail earlier and as an ImGearException. Values a host passes today with the right type and within range give exactly the same options as before.

A test should pin down several things. The default parameters produce the same fifteen values as a fresh encoder. An int, a long and a numeric string are accepted for a byte level. A double is accepted for ImageQualityLevel. A fractional value for a whole-number field, 0 for QualityLevel, 5 for OverlapLevel, 4096 for a tile slice count, NaN for image quality, null, and a bool under a level's name each raise code 16 with the right name. Finally, a directly set out-of-range field makes ApplyTo fail without changing the encoder.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ImageGear.Core;
@@ -72,8 +73,10 @@
 
 		/// <summary>
 		/// Default values come from a freshly built WmpBitmapEncoder, so each stored value keeps
-		/// the encoder property's own type (bool, float, byte or short). FromParameters unboxes
-		/// with exactly those types. Each name here must match the name FromParameters looks up.
+		/// the encoder property's own type (bool, float, byte or short) and lies inside the range
+		/// WmpOptions accepts. FromParameters also takes a value of another numeric type, such as
+		/// an int, as long as it fits that range. Each name here must match the name
+		/// FromParameters looks up.
 		/// </summary>
 		private void InitializeParameters()
 		{
@@ -102,7 +105,9 @@
 
 		/// <summary>
 		/// The options are a snapshot: every field is a value type, so later edits to m_Parameters
-		/// do not change an options object that was already returned.
+		/// do not change an options object that was already returned. A parameter whose value
+		/// cannot be converted, or lies outside the range the codec accepts, raises error 16 with
+		/// the parameter's name as the message.
 		/// </summary>
 		public override SaveOptionsBase CreateOptions()
 		{
@@ -330,14 +335,15 @@
 
 			WmpBitmapEncoder encoder = new WmpBitmapEncoder();
 
+			// With no options the encoder keeps its own defaults, which are the same values
+			// InitializeParameters started from. The options are applied before the page is
+			// converted, so an out-of-range field stops the save before any pixel work.
+			if (formatOptions != null)
+			{
+				options.ApplyTo(encoder);
+			}
+
 			BitmapSource imageSource = CreateConverter().BitmapSourceFromImGearPage(page);
-
-			// With no options the encoder keeps its own defaults, which are the same values
-			// InitializeParameters started from.
-			if (formatOptions != null)
-			{
-				options.ApplyTo(encoder);
-			}
 
 			// Stays null when the page has no profile, so the frame is created without colour
 			// contexts.
@@ -575,10 +581,22 @@
 
 		/// <summary>
 		/// These fields mirror the encoder properties one to one. Adding an option needs a
-		/// parameter in InitializeParameters, a read in FromParameters and a line in ApplyTo.
+		/// parameter in InitializeParameters, a read in FromParameters, a range check in Validate
+		/// when the option is numeric and a line in ApplyTo.
 		/// </summary>
 		internal class WmpOptions : SaveOptionsBase
 		{
+			// Ranges the WMP encoder accepts for the numeric options. The byte type already
+			// bounds AlphaQualityLevel; the other byte and short options need these limits.
+			private const double MinImageQualityLevel = 0.0;
+			private const double MaxImageQualityLevel = 1.0;
+			private const int MinQualityLevel = 1;
+			private const int MaxOverlapLevel = 2;
+			private const int MaxSubsamplingLevel = 3;
+			private const int MaxTileSlices = 4095;
+			private const int MaxImageDataDiscardLevel = 3;
+			private const int MaxAlphaDataDiscardLevel = 4;
+
 			public bool Lossless;
 			public float ImageQualityLevel;
 			public bool UseCodecOptions;
@@ -598,38 +616,43 @@
 			public WmpOptions() : base() { }
 
 			/// <summary>
-			/// Each cast unboxes, so a stored value must have exactly the field's type. A byte
-			/// level stored as an int, for example, throws InvalidCastException.
+			/// Each value is converted to the field's type rather than unboxed, so a byte level
+			/// stored as an int is accepted. A missing or unconvertible value, a fractional value
+			/// for a whole-number field and a value outside the codec's range all raise error 16
+			/// with the parameter's name as the message.
 			/// </summary>
 			internal static WmpOptions FromParameters(ImGearFormatParameters parameters)
 			{
 				WmpOptions options = new WmpOptions();
 
-				options.Lossless = (bool)parameters.GetByName(StringTable.GetString(1120687541)).Value;
-				options.ImageQualityLevel = (float)parameters.GetByName(StringTable.GetString(1120687540)).Value;
-				options.UseCodecOptions = (bool)parameters.GetByName(StringTable.GetString(1120687543)).Value;
-				options.QualityLevel = (byte)parameters.GetByName(StringTable.GetString(1120687542)).Value;
-				options.OverlapLevel = (byte)parameters.GetByName(StringTable.GetString(1120687545)).Value;
-				options.SubsamplingLevel = (byte)parameters.GetByName(StringTable.GetString(1120687544)).Value;
-				options.HorizontalTileSlices = (short)parameters.GetByName(StringTable.GetString(1120687547)).Value;
-				options.VerticalTileSlices = (short)parameters.GetByName(StringTable.GetString(1120687546)).Value;
-				options.FrequencyOrder = (bool)parameters.GetByName(StringTable.GetString(1120687549)).Value;
-				options.InterleavedAlpha = (bool)parameters.GetByName(StringTable.GetString(1120687548)).Value;
-				options.AlphaQualityLevel = (byte)parameters.GetByName(StringTable.GetString(1120687551)).Value;
-				options.CompressedDomainTranscode = (bool)parameters.GetByName(StringTable.GetString(1120687550)).Value;
-				options.ImageDataDiscardLevel = (byte)parameters.GetByName(StringTable.GetString(1120687489)).Value;
-				options.AlphaDataDiscardLevel = (byte)parameters.GetByName(StringTable.GetString(1120687488)).Value;
-				options.IgnoreOverlap = (bool)parameters.GetByName(StringTable.GetString(1120687491)).Value;
+				options.Lossless = ReadBoolean(parameters, StringTable.GetString(1120687541));
+				options.ImageQualityLevel = (float)ReadNumber(parameters, StringTable.GetString(1120687540), MinImageQualityLevel, MaxImageQualityLevel, false);
+				options.UseCodecOptions = ReadBoolean(parameters, StringTable.GetString(1120687543));
+				options.QualityLevel = (byte)ReadNumber(parameters, StringTable.GetString(1120687542), MinQualityLevel, Byte.MaxValue, true);
+				options.OverlapLevel = (byte)ReadNumber(parameters, StringTable.GetString(1120687545), 0, MaxOverlapLevel, true);
+				options.SubsamplingLevel = (byte)ReadNumber(parameters, StringTable.GetString(1120687544), 0, MaxSubsamplingLevel, true);
+				options.HorizontalTileSlices = (short)ReadNumber(parameters, StringTable.GetString(1120687547), 0, MaxTileSlices, true);
+				options.VerticalTileSlices = (short)ReadNumber(parameters, StringTable.GetString(1120687546), 0, MaxTileSlices, true);
+				options.FrequencyOrder = ReadBoolean(parameters, StringTable.GetString(1120687549));
+				options.InterleavedAlpha = ReadBoolean(parameters, StringTable.GetString(1120687548));
+				options.AlphaQualityLevel = (byte)ReadNumber(parameters, StringTable.GetString(1120687551), 0, Byte.MaxValue, true);
+				options.CompressedDomainTranscode = ReadBoolean(parameters, StringTable.GetString(1120687550));
+				options.ImageDataDiscardLevel = (byte)ReadNumber(parameters, StringTable.GetString(1120687489), 0, MaxImageDataDiscardLevel, true);
+				options.AlphaDataDiscardLevel = (byte)ReadNumber(parameters, StringTable.GetString(1120687488), 0, MaxAlphaDataDiscardLevel, true);
+				options.IgnoreOverlap = ReadBoolean(parameters, StringTable.GetString(1120687491));
 
 				return options;
 			}
 
 			/// <summary>
-			/// Copies all fifteen fields onto the encoder's matching properties, overwriting the
-			/// encoder's defaults.
+			/// Checks the numeric fields first, since a caller may set them directly without
+			/// FromParameters, and then copies all fifteen fields onto the encoder's matching
+			/// properties, overwriting the encoder's defaults. An out-of-range field raises error
+			/// 16 before any encoder property is set.
 			/// </summary>
 			public void ApplyTo( WmpBitmapEncoder encoder )
 			{
+				Validate();
 				encoder.Lossless = this.Lossless;
 				encoder.ImageQualityLevel = this.ImageQualityLevel;
 				encoder.UseCodecOptions = this.UseCodecOptions;
@@ -646,6 +669,93 @@
 				encoder.AlphaDataDiscardLevel = this.AlphaDataDiscardLevel;
 				encoder.IgnoreOverlap = this.IgnoreOverlap;
 			}
+
+			/// <summary>
+			/// Raises error 16 for the first numeric field outside the codec's range. The boolean
+			/// fields take any value, and AlphaQualityLevel is bounded by its byte type.
+			/// </summary>
+			internal void Validate()
+			{
+				CheckRange(StringTable.GetString(1120687540), this.ImageQualityLevel, MinImageQualityLevel, MaxImageQualityLevel);
+				CheckRange(StringTable.GetString(1120687542), this.QualityLevel, MinQualityLevel, Byte.MaxValue);
+				CheckRange(StringTable.GetString(1120687545), this.OverlapLevel, 0, MaxOverlapLevel);
+				CheckRange(StringTable.GetString(1120687544), this.SubsamplingLevel, 0, MaxSubsamplingLevel);
+				CheckRange(StringTable.GetString(1120687547), this.HorizontalTileSlices, 0, MaxTileSlices);
+				CheckRange(StringTable.GetString(1120687546), this.VerticalTileSlices, 0, MaxTileSlices);
+				CheckRange(StringTable.GetString(1120687489), this.ImageDataDiscardLevel, 0, MaxImageDataDiscardLevel);
+				CheckRange(StringTable.GetString(1120687488), this.AlphaDataDiscardLevel, 0, MaxAlphaDataDiscardLevel);
+			}
+
+			/// <summary>
+			/// A stored bool is returned as is. Numbers and the texts "True" and "False" are
+			/// converted, with zero read as false. Null or any other value raises error 16.
+			/// </summary>
+			private static bool ReadBoolean(ImGearFormatParameters parameters, string name)
+			{
+				object value = parameters.GetByName(name).Value;
+				if (value is bool)
+					return (bool)value;
+
+				if (value != null)
+				{
+					try
+					{
+						return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+					}
+					catch (FormatException)
+					{
+					}
+					catch (InvalidCastException)
+					{
+					}
+				}
+				ThrowOutOfRange(name);
+				return false;
+			}
+
+			/// <summary>
+			/// Converts any numeric value, or numeric text in invariant form, to a double and
+			/// checks it against [min, max] before the caller narrows it. A whole-number field
+			/// rejects fractions. A bool is refused, so a flag stored under a level's name is not
+			/// read as 0 or 1.
+			/// </summary>
+			private static double ReadNumber(ImGearFormatParameters parameters, string name, double min, double max, bool wholeNumber)
+			{
+				object value = parameters.GetByName(name).Value;
+				double number = Double.NaN;
+
+				if (value != null && !(value is bool))
+				{
+					try
+					{
+						number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					}
+					catch (FormatException)
+					{
+					}
+					catch (InvalidCastException)
+					{
+					}
+					catch (OverflowException)
+					{
+					}
+				}
+				if (wholeNumber && number != Math.Floor(number))
+					ThrowOutOfRange(name);
+				CheckRange(name, number, min, max);
+				return number;
+			}
+
+			private static void CheckRange(string name, double value, double min, double max)
+			{
+				if (Double.IsNaN(value) || value < min || value > max)
+					ThrowOutOfRange(name);
+			}
+
+			private static void ThrowOutOfRange(string name)
+			{
+				ImGearException.ThrowError((ImGearErrorCodes)16, name);
+			}
 		}
 
 		#endregion
